The fixed-point Vector covers addition, raw scaling, lengths and a few conversions, but nothing of the geometry that game code keeps needing. There is no dot or cross product in 16.16. There is no way to set a vector to a given length, cap its length, or project it onto an axis. There is no way to build a vector from an angle in the convention Angle() uses, and no negation or interpolation. Rotate(int) only turns in place. Callers have to rebuild these by hand and risk int overflow or the wrong units. Vector should offer these operations with correctly scaled results, leaving all existing members as they are.

Vector holds 16.16 fixed-point components, with One equal to 65536. The binary operators all work on raw values. The only fixed-point-aware helpers are LongMultiply and LongDivide, which go through Global. For lengths there are three members. MainDist works on whole units in int. Dist returns the raw length as an int, and because the scaling is linear that is already a 16.16 length. DistSquared squares in long and shifts right by 16, so its result is again 16.16.

That covers lengths, and nothing else. For a dot product, a side test, a direction of a given length or an angle turned back into a vector, a caller has to write the long-widening arithmetic inline. Mixing a raw product with a 16.16 product is easy, and forgetting the widening overflows int as soon as coordinates pass a few units. Some things already lean this way. LightSwitch takes tolight.Angle(), and MapRenderer sorts on rel.DistSquared(). So the angle convention and the squared-length scale are already contracts the rest of the program relies on. New operations must match them exactly.

I give Vector a coherent set of fixed-point geometry operations. Each one reuses the file's existing scale rules. DistSquared already computes (long)x*x + (long)y*y >> 16, so Dot uses the same formula across two vectors. Dot(v, v) is then identical to v.DistSquared() by construction. For example, (2.0, 0) dotted with (3.0, 1.0) is 131072 * 196608 >> 16 = 393216, which is 6.0. Both return long, so callers can mix them freely.

Cross follows the same pattern with p1.x*p2.y − p1.y*p2.x. The sign needs care. MoveInDirection treats Up as −y, and the Angle comment says 0 points to −y, so y grows downward. In that frame (1.0, 0) crossed with (0, 1.0) gives 65536 * 65536 >> 16 = 65536. That is positive, and going from right to down is clockwise on screen. The doc comment says this so nobody has to work it out again.

FromAngle has to be the inverse of Angle(), which returns Atan2(x, −y). Solving that gives x = sin(a)·len and y = −cos(a)·len. FromAngle(0, One) is (0, −One), and Angle() of that is Atan2(0, 65536) = 0. At a quarter turn, which as a float lies just past π/2, sin sits a hair below 1 and cos is about -4e-8, which gives (65536, 0). I round with Math.Round instead of truncating. The file's float paths truncate, but truncating a sine that sits a hair below 1 would turn One into 65535, and for an angle-to-vector helper that bias is the wrong default. It is a new member, so no existing result changes.

Normalise scales a vector to a given raw length. I could build it on Dist(), but Dist truncates its square root to int, and for tiny vectors that is visible. Raw (1, 1) has Dist 1, so scaling by length / Dist would give (One, One), which is 1.41 units long. I compute the length as a double from the same widened sum and divide each product by it. Then (1, 1) normalised to One gives 65536 / 1.414 = 46340 per component. For the common case (3.0, 4.0), the length is 327680 and the result is (39321, 52428), because 196608 * 65536 / 327680 is 39321.6 and 262144 * 65536 / 327680 is 52428.8, both truncated. The zero vector has no direction, so it returns a fresh zero vector. I use new Vector() rather than the static Zero, because Zero is a mutable public field. A negative length just flips the direction, and the doc comment says so.

ClampLength caps a vector's length. It compares the widened squared length against max squared, also in long, so nothing is lost to a sqrt or a >> 16. It returns this untouched when the vector is short enough and defers to Normalise when it is not. A max of zero or less gives a zero vector. Returning a negated direction there would be surprising.

Project gives the component of the vector along an axis. It divides the widened dot product by the widened squared axis length as a double, then scales the axis by that ratio. Projecting (2.0, 3.0) onto (5.0, 0) gives a scale of 131072 / 327680 = 0.4, and 327680 * 0.4 = 131072, so the result is (2.0, 0). A zero axis returns zero rather than dividing by zero. I put Project next to Normalise because both are instance operations on a direction.

Unary minus is the smallest piece. The file has binary minus but no negation, so reversing a direction takes new Vector(-v.x, -v.y) or Zero − v today. Adding it cannot clash with the existing operator, because the arity differs.

Rotate(int) mutates in place, and its comment already warns that calling it on a copy changes only the copy. The Gateway-style call v.Rotate(turns) works on a local, but an expression such as a property result cannot be turned without a temporary. Rotated copies this, calls Rotate on the copy and returns it. It shares the exact wrapping of turns, so −1 still acts as 3. The float Rotate overload does not interfere, since an int argument picks the int overload. I extend the Rotate(int) comment to point at the new member.

Lerp takes a 16.16 fraction t. It computes the difference in long before multiplying, so endpoints on opposite sides of the map cannot wrap when subtracted. It shifts right by 16 and adds the result to from. Halfway from (0, 0) to (3.0, 0) is 196608 * 32768 >> 16 = 98304, which is 1.5. The shift is arithmetic, so odd negative differences floor instead of truncating toward zero. This is the same flooring the MainX comment already describes, so it stays consistent with the file.

Several things deliberately stay as they are. MainDist keeps its int squaring of whole units, because Laser divides its result and changing its value would change grid counts. Instead, its comment now points to Dist for a length that keeps fractions. Dist, DistSquared, Angle, both Rotate overloads, the operators and Load are untouched, so every existing caller compiles and gets the same values. The header comment gains a sentence naming the new 16.16 operations and their long widening.

There are known limits at the extremes. The widened squared sums used by Normalise, ClampLength and Project overflow only when both components are near int.MinValue, which is the same range where Dist already breaks. Dot and Cross share the limit of DistSquared.

Tests should pin these down. Dot(v, v) should equal DistSquared for several vectors, and Cross((One, 0), (0, One)) should be +One. FromAngle(v.Angle(), One) should point along v within rounding. Normalise of (3.0, 4.0) to One should give (39321, 52428), and Normalise of zero should give zero. ClampLength should leave short vectors untouched. Rotated(−1) should match Rotate(3) without changing the source, and Lerp at t = 0, One and One / 2 should give from, to and the midpoint.

@@ -2,7 +2,9 @@
  * A 2D integer vector in 16.16 fixed point, where One (65536) is one unit, and MainX and FractionX
  * split each component into whole and fractional parts. Operators work on raw values, while
  * LongMultiply and LongDivide scale by fixed-point factors through Global. Angles use the
- * convention where 0 points to -y, and Convert scales down by 2048.
+ * convention where 0 points to -y, and Convert scales down by 2048. Dot, Cross, Normalise,
+ * ClampLength, Project and Lerp keep their results in 16.16 and widen to long on the way, so
+ * whole-map coordinates do not overflow.
  */
 using System;
 using System.IO;
@@ -54,6 +56,11 @@
             return new Vector(p1.x - p2.x, p1.y - p2.y);
         }
 
+        public static Vector operator -(Vector pos)
+        {
+            return new Vector(-pos.x, -pos.y);
+        }
+
         /// <summary>
         /// Scales raw components; multiplying two fixed-point values needs LongMultiply instead.
         /// </summary>
@@ -71,13 +78,42 @@
             return new Vector(pos.x / divide, pos.y / divide);
         }
 
+        /// <summary>
+        /// Dot product in 16.16: (2.0, 0) with (3.0, 1.0) gives 131072 * 196608 >> 16 = 393216,
+        /// or 6.0. Dot(v, v) equals v.DistSquared().
+        /// </summary>
+        public static long Dot(Vector p1, Vector p2)
+        {
+            return ((long)p1.x * (long)p2.x + (long)p1.y * (long)p2.y) >> 16;
+        }
+
+        /// <summary>
+        /// Z component of the cross product in 16.16. With y pointing down, a positive result means
+        /// p2 lies clockwise of p1 on screen, so (1.0, 0) with (0, 1.0) gives 65536, or 1.0.
+        /// </summary>
+        public static long Cross(Vector p1, Vector p2)
+        {
+            return ((long)p1.x * (long)p2.y - (long)p1.y * (long)p2.x) >> 16;
+        }
+
         public float Angle()
         {
             return (float)Math.Atan2(x, -y);
         }
 
         /// <summary>
+        /// Builds a vector of the given raw length at an angle in the same convention as Angle, so
+        /// FromAngle(0, One) gives (0, -One) and FromAngle(v.Angle(), v.Dist()) points along v.
+        /// </summary>
+        public static Vector FromAngle(float angle, int length)
+        {
+            return new Vector((int)Math.Round(Math.Sin(angle) * length),
+                              (int)Math.Round(-Math.Cos(angle) * length));
+        }
+
+        /// <summary>
         /// Drops fractions before squaring, in int: (1.5, 0) gives MainX 1 and a distance of 1.
+        /// Use Dist for a raw 16.16 length that keeps the fractions.
         /// </summary>
         public int MainDist()
         {
@@ -87,6 +123,32 @@
         public int Dist()
         {
             return (int)Math.Sqrt((long)x * (long)x + (long)y * (long)y);
+        }
+
+        /// <summary>
+        /// Scales to the given raw length while keeping the direction, truncating each component:
+        /// (3.0, 4.0) with One gives (39321, 52428). The zero vector has no direction and stays
+        /// zero; a negative length points the result the other way.
+        /// </summary>
+        public Vector Normalise(int length)
+        {
+            double dist = Math.Sqrt((long)x * (long)x + (long)y * (long)y);
+            if (dist == 0)
+                return new Vector();
+            return new Vector((int)(x * (double)length / dist), (int)(y * (double)length / dist));
+        }
+
+        /// <summary>
+        /// Component of this vector along the direction of axis, in raw units: (2.0, 3.0) onto
+        /// (5.0, 0) gives (2.0, 0). A zero axis gives a zero vector.
+        /// </summary>
+        public Vector Project(Vector axis)
+        {
+            long axissq = (long)axis.x * (long)axis.x + (long)axis.y * (long)axis.y;
+            if (axissq == 0)
+                return new Vector();
+            double scale = ((long)x * (long)axis.x + (long)y * (long)axis.y) / (double)axissq;
+            return new Vector((int)(axis.x * scale), (int)(axis.y * scale));
         }
 
         public long DistSquared()
@@ -94,6 +156,20 @@
             // Shifts the squared length back to 16.16: (2.0, 0) gives 131072^2 >> 16 = 262144, or
             // 4.0.
             return ((long)x * (long)x + (long)y * (long)y) >> 16;
+        }
+
+        /// <summary>
+        /// Shortens the vector to at most the given raw length, leaving shorter ones untouched;
+        /// a length of zero or less gives a zero vector.
+        /// </summary>
+        public Vector ClampLength(int max)
+        {
+            if (max <= 0)
+                return new Vector();
+            long lensq = (long)x * (long)x + (long)y * (long)y;
+            if (lensq <= (long)max * (long)max)
+                return this;
+            return Normalise(max);
         }
 
         public Vector Rotate(float angle)
@@ -108,7 +184,8 @@
 
         /// <summary>
         /// Mutates in place; each quarter turn maps (x, y) to (-y, x), and turns wraps to 0..3 so
-        /// -1 acts as 3. Calling it on a copy changes only the copy.
+        /// -1 acts as 3. Calling it on a copy changes only the copy; Rotated returns a turned copy
+        /// and leaves this vector alone.
         /// </summary>
         public void Rotate(int turns)
         {
@@ -123,6 +200,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy turned by the given number of quarter turns, as Rotate does in place.
+        /// </summary>
+        public Vector Rotated(int turns)
+        {
+            Vector copy = this;
+            copy.Rotate(turns);
+            return copy;
+        }
+
         //Accessors
         public int MainX
         {
@@ -162,6 +249,18 @@
                 x = Global.LongDivide(x, value),
                 y = Global.LongDivide(y, value)
             };
+        }
+
+        /// <summary>
+        /// Moves from one vector toward another by a 16.16 fraction t, where 0 gives from and One
+        /// gives to; values outside that range extrapolate. Halfway from (0, 0) to (3.0, 0) is
+        /// (98304, 0), or 1.5.
+        /// </summary>
+        public static Vector Lerp(Vector from, Vector to, int t)
+        {
+            return new Vector(
+                from.x + (int)((((long)to.x - from.x) * t) >> 16),
+                from.y + (int)((((long)to.y - from.y) * t) >> 16));
         }
 
 
